When someone draws an annotation and drags towards an edge of the visible page, the page does not move. The part of the image they want to cover stays out of sight, so anything larger than the viewport has to be drawn blind. Holding the pointer near or past an edge during an annotation drag should scroll the page that way, faster the further out it goes, with the annotation and the reported pointer position keeping up even if the mouse is still. Starting a drag close to an edge must not make the page run off. Panning should behave as before.

During an annotation drag, OnSurfaceMouseMove takes the pointer position relative to ImageAndAnnotations and passes Resize its distance from drawStart. That is the whole of the drawing path on a move: nothing in it touches ScrollView. The mouse is captured at the press, so the annotation does grow when the pointer leaves the viewport, but the page underneath stays where it is and the user cannot see what is being covered.

Take a viewport 800 px wide, a horizontal offset of 100 and a press at x = 600, and assume the surface sits at the content origin at scale 1. drawStart.X is then 700. If the pointer goes to x = 830 and stays there, the surface position is 930 and the width passed to Resize is 230. It remains 230 for as long as the pointer is still, and the offset remains 100. To go further, the user needs more physical mouse travel outside the window, and a maximised window may leave no room for that.

Mouse moves alone cannot drive the scrolling, because a pointer held still past the edge produces no steady stream of them. Something has to tick, so I use a DispatcherTimer that runs only while an annotation drag has the pointer in a scrolling zone. Input priority suits it: it is below the priority at which WPF does layout and rendering, so a tick normally sees the layout that the previous step produced and steps do not pile up on a slow machine.

A simpler option is to call BringIntoView on something at the pointer, but that jumps by whatever the viewer decides and gives no control over speed. Another is to scroll only once the pointer is outside the viewport. That fails exactly in the maximised case, where the pointer may never get outside. I therefore want a narrow band just inside each edge, 20 units wide, that counts as well.

The step per tick is half the depth past the inner side of the band, limited to 30 units either way. With the interval at 30 ms this tops out at roughly a thousand units a second, which is quick but still readable. In the example above the right band starts at 780, so a pointer at 830 is 50 deep and each tick moves the page by 25. After the first step the offset is 125, the surface position under the pointer is 955 and the width passed to Resize is 255. It keeps growing until the viewer reaches the end of its range.

The band brings its own trap: plenty of annotations start close to an edge. If someone presses at x = 5 and drags right to x = 12, a plain 20 unit band would scroll the page left while they draw to the right. I avoid that by letting the press point narrow the band on its side. The low limit is the smaller of the band and the press position, and the high limit is the larger of its counterpart and the press position. For that press the low limit is 5, so x = 12 gives no step at all, while x = 2 is 3 deep and gives a gentle step of -1.5. I prefer this to a flag that arms scrolling once the pointer has visited the middle, since it needs no state beyond the press point.

That press point has to be kept in viewport coordinates as well as in the surface coordinates of drawStart. The two answer different questions: drawStart moves with the page and is right for sizing, while the edge test is about where the pointer stood on the screen. So the press stores a second point, taken relative to ScrollView, once it is known that an item was created.

Very small viewports need care too. Two bands of 20 in a viewport 40 wide would meet in the middle and leave no quiet place. Capping the band at a quarter of the length gives limits of 10 and 30 there, which keeps half of it free. The two axes are computed independently, so a pointer in a corner scrolls diagonally and one at the side scrolls only sideways. An axis that has nowhere to go simply gets an offset that the viewer clamps.

Scrolling is only half the job, because the annotation has to follow. The scroll request is carried out at layout, so measuring the pointer against ImageAndAnnotations straight after asking for it would still give the old position. OnScrollChanged is the right moment: by then the content has moved. I size the drawing from there during an active drag, using Mouse.GetPosition, and the move handler uses the same small method, so the arithmetic with drawStart stays in one place. A wheel scroll in the middle of a drag benefits in the same way.

The pointer position reported to the model has the same problem. OnMouseMove reports it in image pixels, rounding by adding 0.5 and truncating, but a page sliding under a still pointer changes which pixel is under it. I split the rounding and the UpdatePosition call into a method that takes the point, and call it from the scroll handler during a draw drag as well. Outside such a drag scrolling reports nothing new, so the numbers otherwise arrive exactly when they do now.

The timer must never outlive its drag. On release I stop it right where drawing is cleared, before ResizeCompleted and before the text annotation asks for its text through Edit. Edit probably opens a dialog, and a dialog keeps the dispatcher running, so a timer left on would go on ticking behind it.

Release is not the only way a drag can end. Capture can be taken away, and the DataContext can be replaced while the button is down. I remember the model the drawing was started on and treat the drag as active only while drawing is set, that model is still the current one and ImageAndAnnotations still has the capture. Each tick checks this and stops the timer if it no longer holds, so a new page is never scrolled by an old drag. I leave alone what happens to the half-drawn item itself in those cases, because finishing or discarding it is a separate decision.

Panning is left out on purpose. A pan already moves the page with the pointer, and edge scrolling would fight with it. In the surface move handler the panning branch returns before any of the new calls, and the timer can only be started from the drawing branch. The document model has a SetView that takes an ImageView, and nothing about the view's public surface changes for it.

A test would do best to pin down the step calculation, since it is pure arithmetic: for a length of 800 and a press at 600, position 830 gives 25, position 700 gives 0 and position 1000 gives the cap of 30. With a press at 5, position 12 gives 0 and position 2 gives -1.5. By hand I would check that a still pointer past the edge keeps the annotation growing, that the page stops at its end, that a text annotation asks for its text with the page at rest, and that panning feels the same.

@@ -5,11 +5,15 @@
  * Model ViewOffsetX/Y changes scroll the viewer, and the viewer's ScrollChanged writes the offsets
  * and padding-adjusted viewport size back. A left-button drag either pans, when the annotation
  * model is in pan mode, or creates and sizes a new annotation, tracked in drawing between press
- * and release. Ordinary mouse moves report the pointer position in image pixels.
+ * and release. While an annotation drag holds the pointer near or past an edge of the viewport, a
+ * timer scrolls the page that way and the annotation keeps following the pointer. Ordinary mouse
+ * moves report the pointer position in image pixels, and so does scrolling during such a drag.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using RFViewer.Models;
 
 namespace RFViewer
@@ -32,6 +36,14 @@
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
+
+            // Input priority is below layout and rendering, so a tick sees the page where the
+            // previous step has put it.
+            autoScrollTimer = new DispatcherTimer(DispatcherPriority.Input)
+            {
+                Interval = AutoScrollInterval
+            };
+            autoScrollTimer.Tick += OnAutoScrollTick;
         }
 
         private ImageDocumentModel Model => (ImageDocumentModel) DataContext;
@@ -56,7 +68,14 @@
             if (Model == null) return;
 
             base.OnMouseMove(e);
-            var imagePosition = e.GetPosition(Image);
+            ReportPosition(e.GetPosition(Image));
+        }
+
+        /// <summary>
+        /// Passes the pointer position, given relative to the image, to the model in whole pixels.
+        /// </summary>
+        private void ReportPosition(Point imagePosition)
+        {
             // Adding 0.5 before truncation rounds to the nearest pixel: 12.6 gives 13 and 12.4
             // gives 12. Left of or above the image, truncation goes toward zero, so -0.7 gives 0.
             Model.UpdatePosition((int)(imagePosition.X + 0.5), (int)(imagePosition.Y + 0.5));
@@ -122,6 +141,7 @@
         /// <summary>
         /// In pan mode a drag scrolls the page; in a drawing mode it creates an annotation at the press
         /// point and sizes it while the button is held. A new text annotation asks for its text.
+        /// Holding a drawing drag near or past an edge of the viewport scrolls the page that way.
         /// </summary>
         private void OnSurfaceMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -135,6 +155,8 @@
             drawing = Model.Annotation.CreateAnnotationItem(drawStart.X, drawStart.Y, Model.Rotation);
             // Null means no item was created for the current mode, so the press does nothing.
             if (drawing == null) return;
+            drawingModel = Model;
+            drawStartInViewport = e.GetPosition(ScrollView);
             drawing.ResizeStarted();
             ImageAndAnnotations.CaptureMouse();
         }
@@ -146,7 +168,16 @@
                 PanningMouseMove(sender, e);
                 return;
             }
-            var position = e.GetPosition(ImageAndAnnotations);
+            SizeDrawing(e.GetPosition(ImageAndAnnotations));
+            UpdateAutoScroll(e.GetPosition(ScrollView));
+        }
+
+        /// <summary>
+        /// Sizes the annotation being drawn so that it reaches the given position, which is relative
+        /// to ImageAndAnnotations. Only valid while drawing is set.
+        /// </summary>
+        private void SizeDrawing(Point position)
+        {
             // Resize gets the distance from the press point, which is negative when dragging up or
             // left.
             drawing.Resize(position.X - drawStart.X, position.Y - drawStart.Y);
@@ -163,6 +194,9 @@
             // drawing is cleared before the item is finished so later moves go back to the panning
             // path.
             drawing = null;
+            drawingModel = null;
+            // Stopped before Edit asks for a text, so the page is at rest while the user answers.
+            autoScrollTimer.Stop();
             ImageAndAnnotations.ReleaseMouseCapture();
             item.ResizeCompleted();
             // A new text annotation is removed again when Edit returns false, so it does not stay
@@ -179,6 +213,91 @@
         /// </summary>
         private AnnotationItemModel drawing;
         private Point drawStart;
+
+        /// <summary>
+        /// The model that drawing was created on. A drag that outlives its model must not scroll
+        /// the page of the next one.
+        /// </summary>
+        private ImageDocumentModel drawingModel;
+
+        /// <summary>
+        /// The press point relative to ScrollView. Unlike drawStart it does not move with the page.
+        /// </summary>
+        private Point drawStartInViewport;
+
+        /// <summary>
+        /// Width of the zone inside each viewport edge that already scrolls. It lets a maximized
+        /// window scroll, where the pointer may have no room outside the viewport.
+        /// </summary>
+        private const double AutoScrollBand = 20;
+        /// <summary>
+        /// Scroll distance per tick for each unit the pointer is past the limit, and its maximum.
+        /// </summary>
+        private const double AutoScrollGain = 0.5;
+        private const double AutoScrollMaxStep = 30;
+        private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(30);
+
+        /// <summary>
+        /// Runs only while an annotation drag has the pointer near or past a viewport edge.
+        /// </summary>
+        private readonly DispatcherTimer autoScrollTimer;
+
+        private bool IsDrawDragActive =>
+            drawing != null && drawingModel == Model && ImageAndAnnotations.IsMouseCaptured;
+
+        private void UpdateAutoScroll(Point position)
+        {
+            var step = GetAutoScrollStep(position);
+            // Setting IsEnabled on a running timer does not restart its interval, so frequent
+            // moves cannot hold the next tick off.
+            autoScrollTimer.IsEnabled = IsDrawDragActive && (step.X != 0 || step.Y != 0);
+        }
+
+        private void OnAutoScrollTick(object sender, EventArgs e)
+        {
+            // The drag can lose the capture or its model without another move or release.
+            if (!IsDrawDragActive)
+            {
+                autoScrollTimer.Stop();
+                return;
+            }
+
+            // The annotation is sized in OnScrollChanged, once the page has really moved.
+            var step = GetAutoScrollStep(Mouse.GetPosition(ScrollView));
+            if (step.X != 0) ScrollView.ScrollToHorizontalOffset(ScrollView.HorizontalOffset + step.X);
+            if (step.Y != 0) ScrollView.ScrollToVerticalOffset(ScrollView.VerticalOffset + step.Y);
+        }
+
+        private Vector GetAutoScrollStep(Point position)
+        {
+            return new Vector(
+                GetAutoScrollStep(position.X, drawStartInViewport.X, ScrollView.ViewportWidth),
+                GetAutoScrollStep(position.Y, drawStartInViewport.Y, ScrollView.ViewportHeight));
+        }
+
+        /// <summary>
+        /// Scroll distance for one axis: negative towards the start of the page, 0 for no scrolling.
+        /// </summary>
+        private static double GetAutoScrollStep(double position, double start, double length)
+        {
+            // At most a quarter of the viewport on each side, so a small one keeps a quiet middle.
+            var band = Math.Min(AutoScrollBand, length / 4);
+            // A press inside a band narrows it to the press point. With a press at 5, a drag to 12
+            // does not scroll and a drag to 2 gives -1.5.
+            var low = Math.Min(band, start);
+            var high = Math.Max(length - band, start);
+
+            double depth = 0;
+            if (position < low)
+            {
+                depth = position - low;
+            }
+            else if (position > high)
+            {
+                depth = position - high;
+            }
+            return Math.Max(-AutoScrollMaxStep, Math.Min(AutoScrollMaxStep, depth * AutoScrollGain));
+        }
 
         private void ModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -204,6 +323,14 @@
             // right padding gives ViewWidth 780.
             Model.ViewWidth = e.ViewportWidth - (PageBoder.Padding.Left + PageBoder.Padding.Right);
             Model.ViewHeight = e.ViewportHeight - (PageBoder.Padding.Top + PageBoder.Padding.Bottom);
+
+            // The page has moved under a pointer that may be still, so no mouse move can be relied
+            // on to bring the annotation and the reported position up to date.
+            if (IsDrawDragActive)
+            {
+                SizeDrawing(Mouse.GetPosition(ImageAndAnnotations));
+                ReportPosition(Mouse.GetPosition(Image));
+            }
         }
     }
 }
